Resources whose type or name is a string cannot be written. The strings are placed in the data area, but the directory entries accept only numeric identifiers, so a module with a type such as "ICON" fails to save with an invalid cast. Writing should support string types and names, alone or mixed with numeric ones. Each entry should refer to its string, with each distinct string stored once. Within a directory, named entries should come before numbered ones and be ordered by character code, so that lookups can find them. Output for purely numeric resources must stay byte for byte the same.

The writer is half prepared for string identifiers. After the blobs it goes through the sorted resources twice, once for types and once for names, and puts every string it finds into the data buffer. It also records an offset per resource in two maps. Those maps never reach the directory tree: the root is asked to write itself with only a writer and an address. So the strings are stored, but the one place that needs their position has no means of learning it.

The failure comes where a directory writes the first field of each entry. That line unboxes the key as an int and converts it to an unsigned value. For a numeric key this is right. For a string key the unboxing throws InvalidCastException, so one string type or name anywhere in the collection stops the whole write. The directory bytes are copied to the stream only after the tree has been written to its own buffer, so nothing from this table is emitted at that point.

This matters because the table sits on both sides of a module. A module's resources are filled from a table read out of an image, and the assembly writer builds a table from the module's resources and writes it into the resource section. String identifiers are an ordinary part of that format, and the reading side probably produces them already, so loading an image and saving it again is enough to meet the problem.

What the entry needs is an offset from the root directory with the high bit set, the same convention the writer already uses when it points at a subdirectory. The recorded offsets are relative to the data buffer, and that buffer follows the directories and the data entries. The full offset is therefore the total directory size, plus 16 bytes per resource, plus the position of the string in the buffer. These are offsets within the resource data, so the virtual address must not enter the sum.

The first pass of the directory writer already computes the total directory size in dataOffset, and nothing in the second pass changes it. The caller knows the number of resources. I therefore pass the size of the data entries and the string offsets into the root's Write and do the addition where the entry is emitted. Patching the fields afterwards from the caller would mean remembering the position of every named entry, which is more bookkeeping for the same result.

The two maps keyed by resource are the wrong shape for this. A directory entry holds only its key, not the resource it came from, and a type directory can stand for many resources. A single map from the string itself to its offset fits the lookup exactly. It also removes waste: today two resources of type "ICON" store the word twice, while a map keyed by the text stores it once and lets types and names share it. Hashtable compares string keys exactly, so "Icon" and "ICON" remain separate.

Take one resource with type "ICON", name 1, language 1033 and a 13-byte value. The blob sits at 0 and is padded to 16, so the string lands at 16. Today the root directory then tries to unbox "ICON" as an int and throws. With the new lines, the three directories take 24 bytes each, 72 in all, and the single data entry takes 16, so the data buffer starts at 88. The string is at 104, and the entry's first field becomes 0x80000068.

Making the field valid is not enough, because order matters too. In this format a directory lists its named entries first and its numbered entries after them, and the header carries the two counts separately. The comparer does the opposite: an int against a string returns -1, which puts the int first. With types 3 and "ICON", a header announcing one named and one numbered entry would be followed by the numbered one. I swap the two mixed results so that strings lead.

The order among strings needs care as well. The present comparison goes through IComparable, and for strings that is a culture-sensitive comparison. For "a" and "B" it normally puts "a" first, whereas by character code "B" is 66 and "a" is 97, so "B" belongs first. A loader that searches the directory expects the latter, and the output should not depend on the machine's locale either. string.CompareOrdinal gives that directly, so I split the shared branch for ints and strings into two.

None of this disturbs output that works today. Two ints still compare by value, so a purely numeric collection is sorted by the same rule. The new loop writes nothing for a numeric type or name, so the data buffer holds only padded blobs, just as before. The address handed to the tree still grows by 16 per resource, and numeric keys take the same unsigned conversion. The reordering can show only where a string is present, and those cases do not get through the write at all today.

Some edges deserve a thought. An empty string is still a string, so it goes into the map and gets a stored entry of its own instead of being taken for a missing identifier. A null type or name is left as unsupported: the comparer keeps throwing NotSupportedException for any pair involving null, and the string helper simply passes null by. Inventing an identifier for it would be a separate decision with its own consequences for reading the data back.

Alignment works out without extra effort. Every directory is 16 bytes plus 8 per entry, and every data entry is 16, so the data buffer begins at a multiple of 8 from the root. The blobs are padded to 8 before the first string, and each string is probably padded the same way by the existing string writer. The code that places blobs can stay as it is, since the strings still come after all of them.

The comments have to follow. The one on the comparison says an int sorts before a string, which becomes false, and the description of the directory writer should say what a string key turns into. The signature of the directory writer's Write changes, but that class is private to the table, so the only call is the one on the root. The table's own constructors and its public Write keep their parameters, so the assembly writer and the module compile unchanged.

A test should write a table and read the bytes back through the reading constructor, with a section mapping that matches the address used. Useful cases are a string type with a numeric name, a numeric type with a string name, and a type directory mixing both, checking identifiers, languages and values. Beyond the round trip, it should check that named entries precede numbered ones, that "B" precedes "a", and that a repeated type string occurs once. A purely numeric table compared against bytes captured beforehand guards the existing output.

@@ -175,28 +175,13 @@
 				WriteAlign(resourceDataWriter, 8);
 			}
 
-			IDictionary typeToTypeDataOffsetMap = new Hashtable();
+			// Type and name strings follow the blobs. The map is keyed by the string itself, so a
+			// string shared by several resources is stored once.
+			IDictionary stringToDataOffsetMap = new Hashtable();
 			for (int index = 0; index < array.Length; index++)
 			{
-				// Type strings follow the blobs. A numeric type writes nothing, so its recorded
-				// offset equals the next one's.
-				typeToTypeDataOffsetMap.Add(array[index], resourceDataWriter.Position);
-				string type = array[index].Type as string;
-				if (type != null)
-				{
-					WriteStringUtf16(resourceDataWriter, type);
-				}
-			}
-
-			IDictionary nameToNameDataOffsetMap = new Hashtable();
-			for (int index = 0; index < array.Length; index++)
-			{
-				nameToNameDataOffsetMap.Add(array[index], resourceDataWriter.Position);
-				string name = array[index].Name as string;
-				if (name != null)
-				{
-					WriteStringUtf16(resourceDataWriter, name);
-				}
+				WriteIdentifierString(resourceDataWriter, stringToDataOffsetMap, array[index].Type);
+				WriteIdentifierString(resourceDataWriter, stringToDataOffsetMap, array[index].Name);
 			}
 
 			// The tree is built in the sorted order, matching the sorted data layout.
@@ -210,12 +195,29 @@
 
 			// Each resource adds 16 bytes to the address before the directories compute the
 			// addresses they store in their data entries.
-			virtualAddress += (uint)(array.Length * 16);
+			int dataEntriesSize = array.Length * 16;
+			virtualAddress += (uint)dataEntriesSize;
 			ByteArrayWriter directoryDataWriter = new ByteArrayWriter();
 			// The directory bytes, data entries included, reach the stream before the data buffer.
-			root.Write(directoryDataWriter, virtualAddress);
+			// String offsets count from the root directory, so the tree also needs the size of the
+			// data entries that lie between the directories and the data buffer.
+			root.Write(directoryDataWriter, virtualAddress, dataEntriesSize, stringToDataOffsetMap);
 			directoryDataWriter.WriteTo(writer.BaseStream);
 			resourceDataWriter.WriteTo(writer.BaseStream);
+		}
+
+		/// <summary>
+		/// Stores identifier in the data buffer if it is a string that has not been stored yet, and
+		/// records its offset in that buffer. A numeric identifier writes nothing.
+		/// </summary>
+		private static void WriteIdentifierString(ByteArrayWriter writer, IDictionary stringToDataOffsetMap, object identifier)
+		{
+			string value = identifier as string;
+			if (value != null && !stringToDataOffsetMap.Contains(value))
+			{
+				stringToDataOffsetMap.Add(value, writer.Position);
+				WriteStringUtf16(writer, value);
+			}
 		}
 
 		/// <summary>
@@ -280,22 +282,22 @@
 			}
 
 			/// <summary>
-			/// Two ints or two strings compare directly, and an int sorts before a string. Any
-			/// other pair, null included, throws NotSupportedException.
+			/// A string sorts before an int, because a directory lists its named entries ahead of
+			/// its numbered ones. Two strings compare by character code, independent of culture,
+			/// and two ints by value. Any other pair, null included, throws NotSupportedException.
 			/// </summary>
 			private static int CompareIdentifier(object x, object y)
 			{
-				if (x is int && y is int || x is string && y is string)
-				{
-					IComparable cx = (IComparable)x;
-					var cy = (IComparable)y;
-					return cx.CompareTo(cy);
-				}
+				if (x is string && y is string)
+					return string.CompareOrdinal((string)x, (string)y);
+
+				if (x is int && y is int)
+					return ((int)x).CompareTo((int)y);
+
+				if (x is string && y is int)
+					return -1;
 
 				if (x is int && y is string)
-					return -1;
-
-				if (x is string && y is int)
 					return 1;
 
 				throw new NotSupportedException();
@@ -336,8 +338,10 @@
 			/// first pass sums all directory sizes to find where data entries start. For example, a
 			/// root with two types, each holding one name and one language, has sizes 32 + 48 + 48,
 			/// so data entries start at 128 and 144.
+			/// The data buffer comes after the data entries, at 160 in that example. A string key is
+			/// written as the offset of its stored string from the root, with the high bit set.
 			/// </summary>
-			public void Write(ByteArrayWriter writer, uint virtualAddress)
+			public void Write(ByteArrayWriter writer, uint virtualAddress, int dataEntriesSize, IDictionary stringToDataOffsetMap)
 			{
 				int directoryOffset = 0;
 				int dataOffset = 0;
@@ -382,7 +386,20 @@
 							directory.WriteDirectory(writer);
 							foreach (DictionaryEntry entry in directory.entries)
 							{
-								writer.WriteUInt32((uint)(int)entry.Key);
+								string identifier = entry.Key as string;
+								if (identifier != null)
+								{
+									// dataOffset still holds the total directory size, so the first
+									// two terms give the start of the data buffer. The high bit
+									// marks the field as a string offset rather than a numeric ID.
+									int stringOffset = dataOffset + dataEntriesSize + (int)stringToDataOffsetMap[identifier];
+									writer.WriteUInt32((uint)stringOffset | 0x80000000);
+								}
+								else
+								{
+									writer.WriteUInt32((uint)(int)entry.Key);
+								}
+
 								DirectoryEntry subDirectory = entry.Value as DirectoryEntry;
 								if (subDirectory != null)
 								{
